The hammer boss's shield hurts Fang on every frame in which the shield check passes, so the number of hits from one shove into the shield depends on the frame rate and a designer can only tune the damage per hit. Let designers set, on the boss, a minimum time in seconds between two shield hits, with separate values for the normal and rage phases. The first contact should still hurt immediately, and a phase change should take effect at once. Bosses whose settings nobody touches must keep hitting on every qualifying frame, as now.

When Fang is inside the shield cone, the present code goes straight from the attackDot > cross test to fangScript.HitByBoss with shieldDamage. Nothing in that branch remembers an earlier hit, and its comment says so. The only number a designer can use to soften or sharpen the contact is shieldDamage, which defaults to 30, and that changes the weight of each hit rather than how often hits arrive.

The rhythm therefore comes from the machine. If Fang satisfies the check for a full second, a game running at 60 frames per second calls HitByBoss about 60 times and asks for about 1800 damage, while one running at 30 frames per second makes about 30 calls and asks for about 900. HitByBoss may have its own grace period that swallows some of these; that still has to be checked. Even if it does, that period would probably be shared by other attacks and would not be a setting of this boss.

I want a minimum interval that belongs to the shield. The boss already has a clear pattern for values that differ by phase: a normal field, a rage field, and a property such as AttackInterval that picks one by isRage. Following it with shieldHitInterval, rageShieldHitInterval and ShieldHitInterval keeps the Inspector and the code predictable. Multiplying shieldDamage by the frame time would also remove the frame-rate dependence, but it would change what the existing damage value means and turn distinct hits into a trickle of tiny ones, so I leave the damage alone.

For the bookkeeping I store the time of the last hit rather than the time at which the next one is allowed. The difference shows at a phase change. Suppose the normal interval is 1, the rage interval is 0.25, and the last hit lands at 10.0. At 10.3 the elapsed time is 0.3, which is too short in the normal phase but long enough in rage. Because IsShieldReady reads ShieldHitInterval at the moment of the check, entering rage shortens a wait already in progress. A stored deadline of 11.0 would hold the rage shield back until then.

The first contact must not wait. A last-hit time of zero would make a boss that appears very early in the session hold its shield back until the interval has passed since the game started. Init therefore sets lastShieldHitTime to negative infinity, next to where it seeds fangLastPos, so the elapsed time is infinite and any finite interval is satisfied. Doing it in Init also clears an old hit time if the same object is ever initialised again.

Both intervals default to 0. The elapsed time is never below zero, so the comparison always passes and HitByBoss is called on every qualifying frame with the same arguments as today. A negative value typed by mistake behaves like 0. With 0.5 set instead, the one-second contact gives a hit at the start, another on the first frame at least half a second later, and possibly a third right at the end, whatever the frame rate is, give or take a frame.

The wait only gates the call itself. I do not leave the update early while the shield is waiting, so whatever follows the check still runs each frame. The wait also keeps counting when Fang steps out of the cone, so hopping out and back in neither earns an early hit nor restarts the clock. Time.time follows the game's time scale, so a pause that sets the scale to zero freezes the wait too.

A test should pin down four things: with both intervals at 0, every qualifying frame produces a hit; with a positive interval, the first contact hits immediately and a second call comes only once the interval has elapsed; a change of isRage during a wait uses the other interval straight away; and a frame that fails the cone check leaves the stored time untouched.

@@ -24,6 +24,11 @@
     /// the shield check uses.
     /// </summary>
     private Vector3 fangLastPos;
+    /// <summary>
+    /// Time.time of the last shield hit on Fang. The time of the hit is stored rather than the time
+    /// of the next one, so a phase change applies its own interval to a wait already running.
+    /// </summary>
+    private float lastShieldHitTime;
 
     public float shieldRange = 3;
     /// <summary>
@@ -32,6 +37,15 @@
     /// </summary>
     public float shieldAngle = 120;
     public float shieldDamage = 30;
+    /// <summary>
+    /// Shortest time in seconds between two shield hits in the normal phase. 0 hits Fang on every
+    /// frame the shield check passes.
+    /// </summary>
+    public float shieldHitInterval = 0;
+    /// <summary>
+    /// The same interval while the boss is in rage.
+    /// </summary>
+    public float rageShieldHitInterval = 0;
     public float rageMoveSpeed = 8;
     public float rageMoveAcc = 8;
     public float rageSearchTime = 15;
@@ -53,6 +67,19 @@
     public float AttackInterval { get { return isRage ? rageAttackInterval : normalAttackInterval; } }
     public float AttackDelay { get { return isRage ? rageAttackDelay : normalAttackDelay; } }
     public GameObject AttackObject { get { return isRage ? attackRage.gameObject : attackNormal.gameObject; } }
+    public float ShieldHitInterval { get { return isRage ? rageShieldHitInterval : shieldHitInterval; } }
+
+    /// <summary>
+    /// True once the current phase's ShieldHitInterval has passed since the last shield hit. With
+    /// an interval of 0 it is always true.
+    /// </summary>
+    private bool IsShieldReady
+    {
+        get
+        {
+            return Time.time - lastShieldHitTime >= ShieldHitInterval;
+        }
+    }
 
     ///攻击命中时的位置，暂定为自身位置+attackBeginRadius相对距离
     public Vector3 HitPosition
@@ -82,6 +109,9 @@
         // Seeding the last position stops the first shield check from reading the jump from the
         // default zero vector as movement.
         fangLastPos = fangObj.transform.position;
+
+        // No shield hit has happened yet, so the first contact never waits for the interval.
+        lastShieldHitTime = float.NegativeInfinity;
 
         BossSearchState_Boss3_Normal searchState = new BossSearchState_Boss3_Normal();
         searchState.playSearchAnim += PlaySearchAnim;
@@ -192,9 +222,13 @@
                     float attackDot = Vector3.Dot(forward, bossFangDir);
                     if (attackDot > cross)
                     {
-                        // Fang takes this damage on every frame the conditions hold; nothing here
-                        // records earlier hits.
-                        fangScript.HitByBoss(shieldDamage, prefabID, true);
+                        // While the conditions hold, Fang takes this damage once per
+                        // ShieldHitInterval, or on every frame when the interval is 0.
+                        if (IsShieldReady)
+                        {
+                            lastShieldHitTime = Time.time;
+                            fangScript.HitByBoss(shieldDamage, prefabID, true);
+                        }
                     }
                 }
             }
